The JSON converter for bitmap images works, but its two directions are hard to follow. Both methods wrap all of their work inside the happy-path branch, and the PNG encoding and the stream decoding sit inline among the JSON reading and writing, with comments spread between them. Please restructure the converter so that the JSON handling reads as a short guard plus one call, and the image work stands on its own. Nothing observable may change: the same Base64 PNG text, the same null handling, and the same exception on malformed input.

Today `WriteJson` checks `value is BitmapImage bitmapImage` and, inside that branch, builds a `PngBitmapEncoder`, adds a frame, saves it into a `MemoryStream`, converts the bytes to Base64 and writes the string before the stream is disposed. The `else` branch writes JSON null. `ReadJson` mirrors this. Inside the check `reader.Value is string base64String && !string.IsNullOrEmpty(base64String)` it creates a `BitmapImage`, decodes the Base64, opens a stream and runs the `BeginInit`/`EndInit` sequence with `OnLoad` caching. It then freezes and returns the image, and it falls through to `return null` otherwise.

Both methods therefore mix two separate concerns at the same nesting depth. One is the JSON contract: what counts as absent and what token to write. The other is the imaging pipeline: PNG encoding in one direction and stream-based decoding in the other. The interesting part, the null and empty handling, is the shortest part, so it is easy to lose among the imaging code. The comments explaining `OnLoad` and single-frame PNG output are interleaved with JSON statements instead of sitting next to the code they describe.

I plan to invert both conditions into early guards. `WriteJson` becomes "if it is not a `BitmapImage`, write null and return", followed by one line that writes `Convert.ToBase64String(EncodeToPng(bitmapImage))`. `ReadJson` becomes "if the value is not a string or is empty, return null", followed by one line that returns `DecodeImage(Convert.FromBase64String(base64String))`. C#'s definite-assignment rules allow the pattern variables to be used after negated `is` checks. In the `||` form, the second operand only runs when the pattern matched, so `string.IsNullOrEmpty(base64String)` stays legal.

The two new private static helpers take and return bytes, not strings. `EncodeToPng` accepts a `BitmapSource`, which is all `BitmapFrame.Create` needs. `DecodeImage` takes a byte array and returns the frozen `BitmapImage`. I keep the Base64 step in the JSON methods, because Base64 is part of the stored JSON format, while PNG and decoding are image concerns. The decoder is named for images generally, not for PNG. It has to keep accepting whatever format `BitmapImage` can read, because existing stored data might not all be PNG. One alternative would be to fold Base64 into the helpers as well. That would leave the JSON methods thinner, but the helpers would then carry two responsibilities again, so I prefer the byte-level split.

`stream.Position = 0` goes away. A `MemoryStream` built from a byte array already starts at position 0, so the assignment does nothing. The `BitmapImage` is now constructed after the Base64 decode rather than before it. On malformed text the only difference is that an unused object is never allocated. `FormatException` still propagates from `Convert.FromBase64String`, and nothing catches it. I move that comment onto the new call site so it remains true. The `OnLoad` and freezing comment and the single-frame PNG comment move above the helpers they describe.

Now the behaviour for concrete inputs. If `WriteJson` receives null or some unrelated object, the old code took the `else` branch and wrote null. The new guard does the same and returns. If `ReadJson` sees `reader.Value` as the empty string "", the old condition was false and the method returned null. The new condition `!(… is string) || IsNullOrEmpty("")` is true, so it also returns null. For a JSON integer such as 5, `reader.Value` is a boxed long, not a string, and both versions return null. For the text "abc!", both versions reach `Convert.FromBase64String` and throw `FormatException`. For a valid Base64 PNG, both versions produce a frozen, fully loaded image.

The written output also stays byte-for-byte identical. It is still one PNG frame from `BitmapFrame.Create`, saved by `PngBitmapEncoder` and Base64-encoded, so previously stored JSON reads back unchanged. `CanConvert` and the public overrides keep their signatures, so any place that registers this converter is unaffected.

One detail of the encoder helper is returning `memoryStream.ToArray()` from inside the `using` block. The copy is taken before disposal, which is the same ordering as today, where the string was built inside the block. The decoder's `using` block still wraps `BeginInit` through `Freeze`. With `OnLoad`, the pixels are decoded before the stream closes, so returning the image after the block is safe.

A round-trip test should pin this down. Serialize a small in-memory `BitmapImage`, then check that the JSON is a string token whose Base64 decodes to bytes that begin with the PNG signature. Deserialize it and check the pixel width, pixel height and `IsFrozen`. Further cases should cover a null property, which must write null and read back as null, an empty string, which must read back as null, and a non-Base64 string, which must still raise `FormatException`.

@@ -17,51 +17,26 @@
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value is BitmapImage bitmapImage)
-            {
-                // Convert BitmapImage to a byte array
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                // BitmapFrame.Create gives the encoder a single frame, so the output is PNG
-                // whatever format the image was loaded from.
-                encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    encoder.Save(memoryStream);
-                    string base64String = Convert.ToBase64String(memoryStream.ToArray());
-                    writer.WriteValue(base64String);
-                }
-            }
-            else
+            if (!(value is BitmapImage bitmapImage))
             {
                 writer.WriteNull();
+                return;
             }
+
+            writer.WriteValue(Convert.ToBase64String(EncodeToPng(bitmapImage)));
         }
 
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.Value is string base64String && !string.IsNullOrEmpty(base64String))
+            if (!(reader.Value is string base64String) || string.IsNullOrEmpty(base64String))
             {
-                BitmapImage bitmapImage = new BitmapImage();
-                // Text that is not valid Base64 throws FormatException here, and nothing in this
-                // method catches it.
-                byte[] byteArray = Convert.FromBase64String(base64String);
-                using (MemoryStream stream = new MemoryStream(byteArray))
-                {
-                    stream.Position = 0;
-                    bitmapImage.BeginInit();
-                    // OnLoad decodes every pixel during EndInit, so the image stays usable after
-                    // the using block disposes the stream. Freezing also lets the result be used
-                    // from other threads.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                    bitmapImage.Freeze(); // Optional: Freeze the image to prevent modification
-                }
-                return bitmapImage;
+                return null;
             }
 
-            return null;
+            // Text that is not valid Base64 throws FormatException here, and nothing in this
+            // method catches it.
+            return DecodeImage(Convert.FromBase64String(base64String));
         }
 
         public override bool CanConvert(Type objectType)
@@ -69,6 +44,34 @@
             return objectType == typeof(BitmapImage);
         }
 
+        // BitmapFrame.Create gives the encoder a single frame, so the output is PNG
+        // whatever format the image was loaded from.
+        private static byte[] EncodeToPng(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
 
+        // OnLoad decodes every pixel during EndInit, so the image stays usable after
+        // the using block disposes the stream. Freezing also lets the result be used
+        // from other threads.
+        private static BitmapImage DecodeImage(byte[] imageBytes)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(imageBytes))
+            {
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze(); // Optional: Freeze the image to prevent modification
+            }
+            return bitmapImage;
+        }
     }
 }
